The Windows updater always downloads the relay package from the updater server. A host without internet access therefore cannot be updated at all. Worse, the failure only shows after the service has been stopped and the relay folder wiped.

Allow the operator to point the updater at a relay.zip already on disk by setting LANVOLIX_RELAY_ZIP. The updater should then skip the download. A bad path must be rejected before anything is stopped or deleted.

RunWinUpdater declares relayZipFile as empty and never assigns it. The branch that fetches the updater JSON and reads product["18.0"]["WINDOWS"]["RELAYZIPURL"] therefore always runs, and the else branch is dead. After that branch, DownloadNewestRelayZipFile is called unconditionally. That method only logs its errors. On an offline host the order is bad: the service is stopped, the relay folder is deleted, and then GetContentForFile returns empty and the method returns. The machine is left with no relay. The dead else branch suggests a local archive was always meant to be possible, but nothing can set it.

I want an environment variable, LANVOLIX_RELAY_ZIP, read at the top of the Directory.Exists block, because that is the only place where the relay gets wiped. An environment variable matches the existing LANVOLIX_UPDATER_URL override and needs no change to how callers invoke RunWinUpdater. Program calls it with 0 or a process id, and that stays as is. I considered checking the file only just before extraction, but by then the old relay is gone. The check has to come before ReadSetting and WinServiceStop.

There are two edge cases. First, the variable may name a file that does not exist. Second, it may name a file inside the relay folder itself, for example the leftover relay.zip kept after an earlier failed start. That file would be deleted by Directory.Delete a few lines later. I normalise the value with Path.GetFullPath and compare it, ignoring case, against the full relay folder path plus a separator. If either check fails, I log an error and return, and nothing has been touched yet.

When relayZipFile is set, the else branch copies the file with File.Copy onto the fixed relay.zip path. A copy failure is logged and the method returns, the same way an extraction failure already does. The download call moves under the same IsNullOrWhiteSpace test, so the online path behaves exactly as before. That includes an empty URL still reaching GetAsync and being logged there. The stale comment claiming the download branch always runs has to be corrected. The final cleanup deletes only the copy inside the relay folder, never the operator's source file. The Linux flow is left alone.

Take an unset LANVOLIX_RELAY_ZIP. Nothing changes: the JSON is fetched, relay.zip is downloaded, and extraction follows. Now take LANVOLIX_RELAY_ZIP=D:\pkg\relay.zip with that file present. Today the variable is ignored and an offline host ends up wiped and empty. With the change, the updater logs "Newest Relay zip file: D:\pkg\relay.zip", copies the file into the relay folder, and extracts and restores as usual. Setting the variable to "C:/Program Files/LanvoLix/3CX LanvoLix Relay/relay.zip" is rejected up front with "Local Relay zip file must exist outside the Relay folder", and the service keeps running. A test should pin down three things. A missing path must leave the relay directory intact. A valid path must never hit the updater URL. An unset variable must still download.

@@ -41,6 +41,20 @@
             if (Directory.Exists("C:/Program Files/LanvoLix/3CX LanvoLix Relay"))
             {
 
+                // LANVOLIX_RELAY_ZIP names a relay.zip already on disk, for hosts that cannot reach
+                // the updater. It is checked here, before anything is stopped or deleted.
+                string localRelayZip = Environment.GetEnvironmentVariable("LANVOLIX_RELAY_ZIP");
+                if (!string.IsNullOrWhiteSpace(localRelayZip))
+                {
+                    relayZipFile = Path.GetFullPath(localRelayZip);
+                    string relayRoot = Path.GetFullPath("C:/Program Files/LanvoLix/3CX LanvoLix Relay") + Path.DirectorySeparatorChar;
+                    if (!File.Exists(relayZipFile) || relayZipFile.StartsWith(relayRoot, StringComparison.OrdinalIgnoreCase))
+                    {
+                        await LogError("Local Relay zip file must exist outside the Relay folder: " + relayZipFile);
+                        return;
+                    }
+                }
+
                 await LogInfo("Preserving existing Relay Settings");
                 // Must run before the directory is deleted below. The returned text only decides
                 // whether to restore.
@@ -105,7 +119,7 @@
                 // 
                 string relayDownloadUrl = string.Empty;
                 await LogInfo("Download latest Relay");
-                // relayZipFile is never set in this method, so this branch always runs.
+                // relayZipFile is set only by LANVOLIX_RELAY_ZIP; otherwise the archive is downloaded.
                 if (string.IsNullOrWhiteSpace(relayZipFile))
                 {
                     // The LANVOLIX_UPDATER_URL environment variable overrides the default updater
@@ -127,12 +141,25 @@
                 else
                 {
                     await LogInfo("Newest Relay zip file: " + relayZipFile);
-                }
-                utils.WriteInfo("Relay download URL Path: " + relayDownloadUrl);
-
-                // Download errors are only logged. The extraction below then fails on the missing
-                // file and returns.
-                await DownloadNewestRelayZipFile(relayDownloadUrl);
+                    try
+                    {
+                        File.Copy(relayZipFile, "C:/Program Files/LanvoLix/3CX LanvoLix Relay/relay.zip", true);
+                    }
+                    catch (Exception ex)
+                    {
+                        await LogError(ex.Message);
+                        return;
+                    }
+                }
+
+                if (string.IsNullOrWhiteSpace(relayZipFile))
+                {
+                    utils.WriteInfo("Relay download URL Path: " + relayDownloadUrl);
+
+                    // Download errors are only logged. The extraction below then fails on the missing
+                    // file and returns.
+                    await DownloadNewestRelayZipFile(relayDownloadUrl);
+                }
 
                 await LogInfo("Unzip relay.zip");
                 string zipPath = "C:/Program Files/LanvoLix/3CX LanvoLix Relay/relay.zip";
